When the hundred-player ranking comes back empty, the view holds on to the page number from the previous ranking. Page Up then goes on stepping that number down through pages that do not exist, and the next ranking with entries opens on whatever number is left. A ranking that is merely too short already sends the view back to page 1. An empty ranking should do the same: the view counts as being on page 1, both page buttons are grey, Page Up does nothing, and the next filled ranking opens on page 1. Paging through a filled ranking must stay as it is.

OpenPageRankingInfo writes its argument into currentPage as its very first step, before anything has checked that the page exists. It then greys the buttons and clears Group, and returns if rankingnfoDic has no pages. Only after that return does it look for a missing page and fall back to page 1. The fallback is therefore reached by a ranking that is too short, but never by one that is empty. That ordering is the whole cause: the number is recorded first and validated later, and one path leaves in between.

A worked case shows the difference. Take 25 entries, which at ten rows per page make three pages, with the player on page 3. If the next response has 5 entries, the call arrives with page 3, the dictionary holds only page 1, the fallback calls the method again with 1, and currentPage ends at 1. If the next response has no entries, currentPage is set to 3, the count of 0 greys both buttons, Group is cleared and the method returns. The view is blank, yet currentPage still says 3.

That leftover is not inert. OnclickPageUp only stops when currentPage minus one is zero or less, so with currentPage at 3 it goes ahead and opens page 2 of a ranking that has no pages. The call again finds nothing, but it has stored 2. Another press stores 1, and only then does the guard hold. If 25 entries arrive after a single press, the view opens on page 2, a page the player did not choose. Greying may or may not stop clicks from reaching the handler; that is up to UITools and still has to be checked. The handler carries its own guard, so it should be right by itself.

The comment on currentPage promises that a reopened view shows the last page again if that page still exists. After an empty response no page exists, so keeping 3 goes against the stated rule, while the short ranking follows it. I read the empty case as an oversight and not as a second policy.

The smallest remedy would be to set currentPage to 1 inside the branch that returns on an empty dictionary. It would work, but it would leave the method storing an unchecked number at the top and correcting it in two separate places further down. I prefer to settle the page once, before anything uses it. A small private method returns the requested page if the dictionary has that key and 1 otherwise. An empty dictionary has no keys, so it gives 1 with no special case, and a stale or out-of-range number gives 1 just as the fallback does now.

Clamping to the nearest page is the other option I weigh, so that a player on page 3 of a ranking that shrinks to two pages would land on page 2. That may be pleasant, but the present code deliberately sends a missing page to page 1, and changing it would be a different request. I keep page 1 as the destination for every missing page.

With the page settled first, the self-call and its guard against recursing on page 1 have no work left. A stale page currently sets the buttons and clears Group for the wrong number, then does it all again for page 1; now there is one pass. The second clear of Group goes too, since nothing is added between it and the first one. This relies on HelpUtil.DelListInfo emptying the list in a single call, as its name suggests, which is worth a quick check.

The button branches also get simpler, because currentPage is now always an existing page, or 1 when there is none. Page Up is grey when currentPage is 1 or less, and Page Next is grey when currentPage is at or past the page count. For an empty ranking that means 1 against 0, so both are grey. For one page it is 1 against 1, both grey again. For three pages, page 1 greys only Page Up, page 2 greys neither and page 3 greys only Page Next. Those are the same outcomes as the present branches give for existing pages.

Running the failing case under the new lines: page 3 is requested, the dictionary is empty, the page becomes 1 and currentPage is 1. Both buttons are grey, Group is cleared and the method returns. Page Up computes 0 and stops at once, so the number cannot drift. When 25 entries follow, the view opens on page 1. The early return for an empty dictionary has to stay, because the loop after it indexes the dictionary by page and page 1 would not be there.

The method's name, parameter and visibility do not change. The arena test moves from ten rows to a second page of two rows whose first number is 11; with two pages, page 2 still exists, stays selected and greys only Page Next. The comments at the top of the file, on currentPage, on the opening method and in the Page Up handler need to state the empty case, as they describe when the number survives.

A test should open a three-page ranking, go to page 3, supply an empty ranking, press Page Up once and then supply the three pages again, expecting the first page's rows. The same sequence without the press should also end on page 1. Alongside these I would pin that page 3 is still kept when the new ranking also has three pages, and that a ranking of five entries still goes to page 1, so that the fix does not turn into a reset on every response.

@@ -1,7 +1,8 @@
 /*
  * Shows the hundred-player ranking, ten rows per page. Init stores the response, splits
  * playerRanking into pages keyed from 1 and opens currentPage, which keeps its value between
- * calls. OpenPageRankingInfo greys the page buttons by position, clears Group and adds one row per
+ * calls while that page exists and otherwise goes back to 1, also when the ranking is empty.
+ * OpenPageRankingInfo greys the page buttons by position, clears Group and adds one row per
  * entry. The page buttons step currentPage within 1 and the page count.
  */
 using UnityEngine;
@@ -18,7 +19,8 @@
 	public Button pageNext;
 	/// <summary>
 	/// Kept across Init calls, so a reopened view shows the last page again if that page still
-	/// exists.
+	/// exists. Always an existing page once a page has been opened, or 1 when the ranking is
+	/// empty.
 	/// </summary>
 	int currentPage = 1;
 	public  void Init(GS2C_Arena_Magic_Hundred_Res res)
@@ -54,41 +56,46 @@
 	}
 
 	/// <summary>
-	/// Opens the page ranking info.
+	/// Returns the given page if the ranking has it, else page 1. An empty ranking has no pages
+	/// and also gives 1, so a page number from an earlier response does not outlive it.
+	/// </summary>
+	/// <param name="page">Page.</param>
+	int GetExistingPage(int page)
+	{
+		if(rankingnfoDic.ContainsKey(page)){
+			return page;
+		}
+		return 1;
+	}
+
+	/// <summary>
+	/// Greys each page button that has no page to go to from currentPage.
+	/// </summary>
+	void UpdatePageButtons()
+	{
+		// Count is the last page number, or 0 for an empty ranking. With zero or one page,
+		// both buttons are greyed.
+		UITools.SetButtonGreyYN(pageUp,currentPage<=1);
+		UITools.SetButtonGreyYN(pageNext,currentPage>=rankingnfoDic.Count);
+	}
+
+	/// <summary>
+	/// Opens the page ranking info. A page that the ranking does not have opens page 1 instead.
 	/// </summary>
 	/// <param name="page">Page.</param>
 	public void OpenPageRankingInfo(int page)
 	{
+		// Settle the page before it is stored, so that currentPage never keeps a stale number,
+		// such as one from a longer response.
+		page = GetExistingPage(page);
 		currentPage = page;
-		// With zero or one page, both buttons are greyed.
-		if(rankingnfoDic.Count<=1){
-			UITools.SetButtonGreyYN(pageUp,true);
-			UITools.SetButtonGreyYN(pageNext,true);
-		}else{
-			if(currentPage==1){
-				UITools.SetButtonGreyYN(pageUp,true);
-				UITools.SetButtonGreyYN(pageNext,false);
-			}else if(currentPage>1&&currentPage<rankingnfoDic.Count){
-				UITools.SetButtonGreyYN(pageUp,false);
-				UITools.SetButtonGreyYN(pageNext,false);
-			}else if(currentPage>=rankingnfoDic.Count){
-				UITools.SetButtonGreyYN(pageUp,false);
-				UITools.SetButtonGreyYN(pageNext,true);
-			}
-		}
+		UpdatePageButtons();
 		HelpUtil.DelListInfo(Group);
 		if(rankingnfoDic.Count<=0){
 			return;
 		}
 		
-		// A page that is not in the dictionary, such as a stale currentPage after a shorter
-		// response, falls back to page 1. The page == 1 guard stops the fallback from recursing.
-		if (!rankingnfoDic.ContainsKey (page)) {
-			if(page==1)return;
-			OpenPageRankingInfo(1);
-			return;
-		}
-		HelpUtil.DelListInfo(Group);
+		// The ranking has entries, so the settled page is in the dictionary.
         for (int i = 0; i < rankingnfoDic[page].Count; i++)
         {
             SchLoveUI_Arena_PCetlayerPerfab go = UnityEngine.Object.Instantiate(perfab) as SchLoveUI_Arena_PCetlayerPerfab;
@@ -99,7 +106,8 @@
 	}
 
 	public void OnclickPageUp(){
-		// Does nothing on the first page.
+		// Does nothing on the first page. An empty ranking counts as page 1, so it stops here
+		// too.
 		if((currentPage-1)<=0)return;
 		OpenPageRankingInfo(currentPage-1);
 	}
